When the game server connection drops during a match or on the results screen, nothing happens. The network error handler only reacts while the main, login or matchmaking screens are open. In a battle or in the settlement panel the error is logged and then ignored, so the player stays on a screen that no longer talks to the server.

These two screens should offer the same choice the matchmaking screen already offers: reconnect, or give up and go back to the main screen. Choosing to give up must work even though the player is still in a room.

The network error path is short. OnGameServerNetworkErrorEventHandler logs a line and calls doNetworkError. That method asks UIMgr about three panels in a fixed order and acts on the first one it finds open:

- MainPanel: it clears the panels and pushes LoginPanel.
- LoginPanel: it ends the loading indicator.
- BattleMatchingPanel: it shows a confirm dialog. The dialog's callbacks are networkReconnect, which calls PVPGlobal.player.OpConnectGameServer, and matchFail, which returns to the main panel.

If none of the three is open, the method falls through and does nothing. Its own comment says so.

That fall-through is the gap. The file already knows two more panel types that matter in a live game. The 11003 case in dealWithErrorCode checks PvPPanel and SettlementPanel together. The 201 case looks for SettlementPanel before calling FightMgr's LeaveRoom. So battle and results screens clearly exist and can be open when a server event arrives. If the game-server connection drops while either is open, nothing changes on screen. The player has no reconnect prompt and no way back except whatever those panels offer, which probably needs a working connection.

Take an example where only PvPPanel is open. Today the event produces the log line "gameServerNetworkErrorEventHandler" and nothing else. After the change, the same event shows a confirm dialog titled with text 1127, showing text 1122, with the button text 1198. Reconnect calls OpConnectGameServer and leave returns to the main panel. The same happens with only SettlementPanel open.

If MainPanel is also in the stack, the first branch still wins, because the new check goes last. That ordering is deliberate: I do not want to change what any existing screen does.

I considered reusing matchFail as the "leave" callback, since it already does the right UI work. It clears the panels, pushes MainPanel and stops the matching sound. But it returns early when BallOneMatch's gameStart is true or PVPGlobal.isInRoom is true. That guard exists so a late answer to the matchmaking dialog cannot tear down a game that has since started. In a battle or settlement screen those conditions are almost certainly true, so matchFail would silently do nothing. The player would click "leave" and stay put.

Weakening that guard would break its stated purpose for the matching case. So the battle and settlement screens get their own leave callback. It deliberately skips the guard, because leaving is exactly what the player asked for.

The new callback leaves the room first when PVPGlobal.isInRoom is true. It uses PVPGlobal.room.OpLeaveRoom(0f), the same call the 204 case already makes, and then clears the panels and pushes MainPanel. Leaving the room matters so the client does not keep believing it is a member of a game it abandoned. That would probably confuse later matchmaking, since matchFail itself treats isInRoom as a reason to do nothing.

With the connection down, OpLeaveRoom may not reach the server. Even so, it is the call the file already trusts to drop out of a room, and it probably clears the local room state as well. I am not stopping GameSoundType.Matching here. That sound belongs to matchmaking, and I see no battle sound referenced in this class to stop instead.

The reconnect side needs no new code. networkReconnect already does exactly what a reconnect button should do on any screen, so the new dialog passes it as the confirm callback.

If the reconnect attempt fails, the SDK will probably raise gameServerNetworkErrorEventHandler again. That re-runs doNetworkError and shows a fresh dialog while the same panel is still open. This matches how the matchmaking dialog already behaves, so the two stay consistent.

For the dialog text I reuse the title (1127) and button (1198) ids from the matchmaking dialog. That message is built from 1122 followed by 1015. Since 1015 is appended only in the matchmaking case, it is probably the matchmaking-specific part, while 1122 is probably the general network problem sentence. So the battle and settlement dialog shows 1122 on its own. This avoids inventing new text ids that the runtime config may not contain.

PvPPanel and SettlementPanel share one branch and one callback. That mirrors the 11003 case, which treats the two panels the same way. A leave from either screen has the same meaning: abandon the room and go home.

Other parts need small touches. The comment at the top of the class lists the main, login and matching panels as the ones that route the error, and that becomes incomplete. The comment above doNetworkError speaks of "the three" panels, which becomes false. The matchmaking dialog's inline comment only describes matchFail, so the new branch needs its own short comment. It should explain why it does not reuse matchFail, because a later reader will otherwise fold the two together. RegisterAction and the event signature stay as they are. GameLaunch keeps calling RegisterAction exactly as before and nothing about the SDK wiring moves.

Several edge cases are worth naming:

- PvPPanel and SettlementPanel both open: the single OR check treats that the same as either one alone.
- Player answers the dialog late: if the connection came back through some other path and a new battle started, "leave" still exits. Unlike matchmaking, there is no earlier state the player might have wanted to keep.
- Player clicks leave when not in a room: the isInRoom check skips OpLeaveRoom and only the panels change.
- Error during matchmaking: the matching branch comes earlier, so its dialog and its guarded matchFail callback still handle it.

A test should pin down a few cases:

- With only PvPPanel open, a network error shows one confirm dialog whose callbacks are networkReconnect and the new leave callback.
- The same holds with only SettlementPanel open.
- With MainPanel open alongside a battle panel, the login redirect still happens and no dialog appears.
- The leave callback ends with MainPanel as the only panel, and OpLeaveRoom is called exactly when isInRoom is true.
- The matchmaking dialog still reaches matchFail with its early return intact.

@@ -1,6 +1,7 @@
 /*
  * Turns PVP SDK callbacks into UI reactions. RegisterAction attaches two handlers: a game-server
- * network error, routed by whichever of the main, login or matching panels is open, and a
+ * network error, routed by whichever of the main, login, matching, battle or settlement panels
+ * is open, and a
  * rival-left-room broadcast, which either handles an error code or updates the settlement panel.
  * Every UI step goes through the shared UIMgr instance, and the confirm dialog's callbacks either
  * reconnect or return to the main panel.
@@ -91,7 +92,7 @@
     void doNetworkError()
     {
         // Checks panels in a fixed order and acts on the first one that is open; if none of the
-        // three is open, the error is ignored.
+        // main, login, matching, battle or settlement panels is open, the error is ignored.
         if (SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.MainPanel) != null)
         {
             SingleClass<UIMgr>.GetInstance().ClearPanels();
@@ -108,6 +109,15 @@
             // the main panel.
             ConfirmPanel.ShowConfirmMsg(text.GetText(1127), text.GetText(1122) + text.GetText(1015),
                                         text.GetText(1198), networkReconnect, null, matchFail, null);
+        }
+        else if (SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.PvPPanel) != null ||
+                 SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.SettlementPanel) != null)
+        {
+            var text = RuntimeGameConfigs.instance.text;
+            // During a battle or on the settlement screen the player is in a room, so matchFail
+            // would return early; battleNetworkLeave leaves the room and returns to the main panel.
+            ConfirmPanel.ShowConfirmMsg(text.GetText(1127), text.GetText(1122),
+                                        text.GetText(1198), networkReconnect, null, battleNetworkLeave, null);
         }
     }
 
@@ -129,4 +139,17 @@
         SingleClass<UIMgr>.GetInstance().ClearPanels();
         SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.MainPanel, null);
     }
+
+    private void battleNetworkLeave(object param)
+    {
+        // Unlike matchFail this runs while in a room: the player chose to abandon the battle or
+        // settlement screen, so the room is left before returning to the main panel.
+        if (PVPGlobal.isInRoom)
+        {
+            PVPGlobal.room.OpLeaveRoom(0f);
+        }
+
+        SingleClass<UIMgr>.GetInstance().ClearPanels();
+        SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.MainPanel, null);
+    }
 }
